On the transfers grid, every focus, selection and filter notification re-reads the grid's keys and re-evaluates the ribbon buttons straight away, so one user action that raises several notifications repeats the same work. Make a burst of notifications cost a single evaluation, so the grid stays responsive with many rows. Buttons may settle just after the burst, but must always reflect the final grid state.

The constructor attaches FocusedRowChanged, SelectionChanged and ColumnFilterChanged to lambdas that each call Gerenciar_Ribbon immediately. That method derives the button states from the grid's current keys, so its cost probably grows with the number of selected rows. The three events are not independent: filtering can move the focus and change the selection too, and binding new data probably raises some of them as well. Only the last evaluation in such a burst matters, because each one overwrites the states set by the one before.

I want the events to request an evaluation instead of performing it. The first request posts one callback through BeginInvoke and marks it as pending; further requests return while that mark is set. Gerenciar_Ribbon clears the mark on entry, and the callback evaluates only if the mark is still there. That matters for direct calls: if a refresh raises grid events and then calls Gerenciar_Ribbon itself, as it probably does, the direct call satisfies the request and the callback finds nothing to do. Code that calls the method directly keeps its immediate result.

Take a filter change that raises all three events once and leaves one key. The present lambdas run Gerenciar_Ribbon three times, the first two possibly on intermediate states. With the new lines the first event posts a callback, the other two return, and one evaluation sees the final single key, so both Detalhes and Qualquer end up enabled. If the action ends with three keys instead, the rule is the same as before: Detalhes enabled, Qualquer disabled. A lone focus change costs one evaluation either way, only slightly later.

I considered a flag that silences the events during a refresh, but it would do nothing for filtering or selecting, and it could leave the buttons frozen if some failure skipped its reset. A timer would also merge bursts, but it adds an arbitrary delay and another component to dispose. A posted callback runs as soon as the message loop is free, ahead of ordinary queued mouse and keyboard input, so the user should not get to click a button in a stale state. BeginInvoke needs a window handle, and the host may call Carregar before the control has one; in that case I evaluate directly, exactly as the events do today. The pending mark needs no locking, since these events and the callback belong to the UI thread.

One ordering case deserves care: a request is posted, a direct call clears the mark, and a new event posts a second callback. The first callback then does the evaluation and the second finds the mark cleared, so no state is lost and no work is repeated. A test should raise several events on a control with a handle, pump messages, and check for one evaluation with the final states. It should also cover a direct call in the middle of a burst, and events raised before the handle exists, where the buttons must still update immediately.

@@ -52,10 +52,11 @@
             //Define 2 cliques na grid como sendo o evento Detalhes
             gridView_Sintetico.DoubleClick += (s, ee) => { this.ObjBotao_Detalhes_ItemClick(s, null); };
             // Focus, selection and filter changes can each alter the keys that Gerenciar_Ribbon
-            // reads, so all three re-evaluate the buttons.
-            gridView_Sintetico.FocusedRowChanged += (s, e) => { this.Gerenciar_Ribbon(); };
-            gridView_Sintetico.SelectionChanged += (s, e) => { this.Gerenciar_Ribbon(); };
-            gridView_Sintetico.ColumnFilterChanged += (s, e) => { this.Gerenciar_Ribbon(); };
+            // reads, so all three request an evaluation of the buttons. They often come together,
+            // and the requests of one burst share a single evaluation.
+            gridView_Sintetico.FocusedRowChanged += (s, e) => { this.Agendar_Gerenciar_Ribbon(); };
+            gridView_Sintetico.SelectionChanged += (s, e) => { this.Agendar_Gerenciar_Ribbon(); };
+            gridView_Sintetico.ColumnFilterChanged += (s, e) => { this.Agendar_Gerenciar_Ribbon(); };
         }
 
         #endregion
@@ -164,9 +165,33 @@
         }
 
         /// <summary>
+        /// True while a grid event waits for its evaluation; any run of Gerenciar_Ribbon clears it.
+        /// </summary>
+        private bool myRibbon_Pendente = false;
+
+        /// <summary>
+        /// Posts one Gerenciar_Ribbon to the message loop, however many grid events ask for it
+        /// before it runs.
+        /// </summary>
+        private void Agendar_Gerenciar_Ribbon() {
+            // BeginInvoke needs a window handle; before there is one, evaluate at once.
+            if (!this.IsHandleCreated) {
+                Gerenciar_Ribbon();
+                return;
+            }
+
+            if (myRibbon_Pendente) return;
+
+            myRibbon_Pendente = true;
+            // A direct call made in the meantime has already served the request.
+            this.BeginInvoke(new MethodInvoker(() => { if (myRibbon_Pendente) Gerenciar_Ribbon(); }));
+        }
+
+        /// <summary>
         /// Aqui vamos validar o que o usuário fez e habilitar ou não os botões do ribbon
         /// </summary>
         private void Gerenciar_Ribbon() {
+            myRibbon_Pendente = false;
             try {
                 // Detalhes needs at least one key and Qualquer exactly one: with three keys,
                 // Detalhes is enabled and Qualquer disabled. Any exception, such as a null ribbon
